The thermal erosion modifier gives no account of what it does. Thresholds, strength or passes outside their limits are corrected silently, as is an unknown weighting type. A missing heightmap or deposit mask ends the run without a word, and both allocation failures report the same text while the cause is dropped. Nothing shows what each pass changed or where a run was cancelled. Please provide trace output that explains these cases: problems by default, run and pass details only on request. Heights, masks, return values and existing error texts must stay as they are.

Execute has several points where it makes a decision and keeps it to itself. The four integer settings go through nested Math.Min and Math.Max calls that overwrite the parameter, so from then on nobody can tell whether the run uses what was asked for. The weighting type is treated the same way: a value outside the enumeration turns into DifferenceWeighted. Each of these fallbacks is sensible, and I want to keep all of them, but someone puzzled by a result has no way to learn that one took place.

The failure paths are not much better. With an empty heightmap or a null deposit mask the method returns false at once, without even setting an error. When memory runs out, the mask allocation and the change buffer allocation both call ErrorManager.SetError with the same resource, so the two cannot be told apart. The bare catch also throws away the exception, and with it the only evidence that the failure is about memory at all.

The third gap is the pass loop. Thermal erosion is tuned by trial: a pass may shift a lot, a little or nothing, and the useful number of passes depends on how quickly the changes die down. The change buffer holds exactly that information just before it is committed, yet none of it is reported. Cancellation is equally quiet, because the loop simply breaks, and the pass it stopped at is lost.

I use a TraceSource from System.Diagnostics. The obvious alternative in this code is ErrorManager.SetError, but that is an error channel with localized texts, probably shown to the user, and a corrected threshold is not an error. A plain Trace.WriteLine avoids that, but it has no levels, so pass details would always be on. A TraceSource lets me keep warnings on by default and leave the chattier levels off until someone raises the switch.

That gives three tiers. Warning and Error cover corrected settings, refused runs and failed allocations. Information covers one line at the start of a run and one on cancellation. Verbose covers one line per pass. I make the source a public static readonly member so that a developer or a test can attach a listener and set the level directly, since whether a configuration file can do it depends on the runtime in use.

For the settings I fold the four Min and Max expressions into a small Clamp helper, which does the same arithmetic in the same order and compares the result with the input. Writing the comparison out four times would bury the limits in noise. The limits passed in are the same constants as today, including the upper threshold starting one above THRESHOLD_MINIMUM, so the resulting numbers are identical. I pass the parameter name as a plain string, which keeps the helper free of newer language features.

Take a weighting type cast from 7. At present it silently becomes DifferenceWeighted and the run goes on. With the new lines it still becomes DifferenceWeighted, but a warning says that eWeightingType 7 is unknown and DifferenceWeighted is used. I log the integer value before the assignment, because afterwards the original is gone. ErosionThermalDevice already limits the weighting type to the two known values, so this warning mostly serves other callers.

Thresholds in the wrong order deserve a line too. Each one is limited on its own, so a lower threshold of 40 with an upper threshold of 20 passes the present code with no sign that the pair makes no sense. I do not swap or move them, as that would change results; I only warn that 20 % is not above 40 %. Equal values trigger the same warning, because the comparison is less than or equal.

The pass summary reads the change buffer before the commit and never writes to it. Suppose a pass leaves one cell at -0.5 and two neighbours at 0.25 each, with zeros elsewhere. Today that passes without comment. At Verbose the line reports 3 changed cells, a net height moved of 0.5 and a largest change of 0.5. I add up only the positive entries, since adding every entry would cancel out to about zero. The figure is net: a cell that receives as much as it sheds counts as unchanged, which is the right view for judging whether the terrain is settling.

Cost matters here, as the summary visits every cell. I could collect the figures inside the commit loop, but then every run would pay for them and the loop would carry diagnostic variables. A separate method that returns immediately when Verbose is off leaves the normal path with one check per pass. The sum is a double, so that many small float contributions on a large map do not get lost.

In the two allocation branches I write the trace line after SetError. Formatting a message needs a little memory itself, and the existing error should be recorded first in case that fails. Catching Exception by name instead of using the bare catch gives me its type and message, and the branch still returns false. On cancellation the message comes before the break, so the frame save that follows is skipped just as it is now. The pass number is i + 1, because the loop counter starts at zero.

A test should attach a listener to the source and check a few things: an unknown weighting type yields one warning and still returns true on a valid map, a null deposit mask yields a warning and false, and with Verbose on a sloped map yields one pass line for each pass run. It should also compare heights with tracing at Warning and at Verbose and require them to be equal. The existing test call with thresholds 5 and 20, strength 100 and 3 passes has its thresholds in order, so it should not produce the new ordering warning.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using QUAMERA.HMES.FrameSequence;
 using QUAMERA.HMES.Modifier;
 using QUAMERA.HMES.Properties;
@@ -67,11 +68,55 @@
 
 		private	Blur				m_cBlur          = new Blur();
 		private EqHistogram			m_cEqHistogram   = new EqHistogram();
+
+		/// <summary>
+		/// Diagnostics. Problems are traced by default; raise the switch to Information for the settings
+		/// and cancellation of each run, or to Verbose for a summary of every pass as well.
+		/// </summary>
+		public static readonly TraceSource	TraceLog = new TraceSource("ErosionThermal", SourceLevels.Warning);
 		//--------
 		#endregion
 
 		#region Methods
 		//--------
+		/// <summary>
+		/// Limits a setting to its valid range and traces a warning if that changes it.
+		/// </summary>
+		private static int Clamp(String sName, int iValue, int iMinimum, int iMaximum)
+		{
+			int iClamped = Math.Min(Math.Max(iValue, iMinimum), iMaximum);
+			if( iClamped != iValue )
+				TraceLog.TraceEvent(TraceEventType.Warning, 0, "{0} {1} is outside {2} to {3}; {4} is used.", sName, iValue, iMinimum, iMaximum, iClamped);
+			return iClamped;
+		}
+
+		/// <summary>
+		/// Traces what a pass is about to change. Only reads the change buffer, and only at Verbose level.
+		/// </summary>
+		private static void TracePass(float[][] delta, int iPass, int iPasses)
+		{
+			if( !TraceLog.Switch.ShouldTrace(TraceEventType.Verbose) ) return;
+
+			int		changed = 0;
+			double	moved   = 0.0;
+			float	largest = 0.0f;
+
+			foreach( float[] row in delta )
+			{
+				foreach( float d in row )
+				{
+					if( d == 0.0f ) continue;
+
+					changed++;
+					if( d > 0.0f ) moved += d;
+					largest = Math.Max(largest, Math.Abs(d));
+				}
+			}
+
+			TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Pass {0} of {1}: {2} cells changed, net height moved {3}, largest change {4}.",
+				iPass, iPasses, changed, moved, largest);
+		}
+
 		public bool Execute(
 				Datamap					cDatamap,			// Input/Output
 				Datamap					cDepositMask,		// Output
@@ -84,23 +129,40 @@
 				int						iPasses,
 				BackgroundWorker		cBackgroundWorker)	// Can be null
 		{
-			if( Datamap.IsNullOrEmpty(cDatamap) ) return false;
-			if( cDepositMask == null ) return false;
-
-			iLowerThreshold = Math.Min(Math.Max(iLowerThreshold, THRESHOLD_MINIMUM), THRESHOLD_MAXIMUM);
-			iUpperThreshold = Math.Min(Math.Max(iUpperThreshold, THRESHOLD_MINIMUM + 1), THRESHOLD_MAXIMUM);
-			iStrength       = Math.Min(Math.Max(iStrength, STRENGTH_MINIMUM), STRENGTH_MAXIMUM);
-			iPasses         = Math.Min(Math.Max(iPasses, PASSES_MINIMUM), PASSES_MAXIMUM);
+			if( Datamap.IsNullOrEmpty(cDatamap) )
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, 0, "Not run: the heightmap is null or empty.");
+				return false;
+			}
+			if( cDepositMask == null )
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, 0, "Not run: the deposit mask is null.");
+				return false;
+			}
+
+			iLowerThreshold = Clamp("iLowerThreshold", iLowerThreshold, THRESHOLD_MINIMUM, THRESHOLD_MAXIMUM);
+			iUpperThreshold = Clamp("iUpperThreshold", iUpperThreshold, THRESHOLD_MINIMUM + 1, THRESHOLD_MAXIMUM);
+			iStrength       = Clamp("iStrength", iStrength, STRENGTH_MINIMUM, STRENGTH_MAXIMUM);
+			iPasses         = Clamp("iPasses", iPasses, PASSES_MINIMUM, PASSES_MAXIMUM);
+			if( iUpperThreshold <= iLowerThreshold )
+				TraceLog.TraceEvent(TraceEventType.Warning, 0, "Upper threshold {0} % is not above lower threshold {1} %.", iUpperThreshold, iLowerThreshold);
 			if( eWeightingType < EWeightingType.DifferenceWeighted || eWeightingType > EWeightingType.MaximumAverageWeighted )
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, 0, "eWeightingType {0} is unknown; DifferenceWeighted is used.", (int)eWeightingType);
 				eWeightingType = EWeightingType.DifferenceWeighted;
+			}
 
 			int		width  = cDatamap.Width;
 			int		length = cDatamap.Length;
 			float	range  = cDatamap.Range;
 
+			TraceLog.TraceEvent(TraceEventType.Information, 0, "Start: {0} x {1} cells, range {2}, thresholds {3} to {4} %, strength {5} %, {6}, passes {7}.",
+				width, length, range, iLowerThreshold, iUpperThreshold, iStrength, eWeightingType, iPasses);
+
 			if( !cDepositMask.Allocate(width, length) )
 			{
 				ErrorManager.SetError(Resources.z_Error_AllocateMemoryBufferError);
+				TraceLog.TraceEvent(TraceEventType.Error, 0, "Could not allocate the deposit mask of {0} x {1} cells.", width, length);
 				return false;
 			}
 
@@ -110,9 +172,11 @@
 				delta = new float[length][];
 				for( int y = 0; y < length; y++ ) delta[y] = new float[width];
 			}
-			catch
+			catch( Exception cException )
 			{
 				ErrorManager.SetError(Resources.z_Error_AllocateMemoryBufferError);
+				TraceLog.TraceEvent(TraceEventType.Error, 0, "Could not allocate the change buffer of {0} x {1} cells. {2}: {3}",
+					width, length, cException.GetType().Name, cException.Message);
 				return false;
 			}
 
@@ -197,6 +261,8 @@
 						}
 					}
 
+					TracePass(delta, i + 1, iPasses);
+
 					// Commit the pass from the change buffer, so every cell of a pass reads the same
 					// heights and the scan order does not bias the result.
 					for( int y = 0; y < length; y++ )
@@ -212,7 +278,11 @@
 					}
 
 					QUAMERA.HMES.BackgroundWorkerProgress.Report.ReportProgress(i, cBackgroundWorker);
-					if( BackgroundWorkerx.CancellationPending(cBackgroundWorker) ) break;
+					if( BackgroundWorkerx.CancellationPending(cBackgroundWorker) )
+					{
+						TraceLog.TraceEvent(TraceEventType.Information, 0, "Cancelled after pass {0} of {1}.", i + 1, iPasses);
+						break;
+					}
 
 					if( m_cFrameSettings != null ) m_cFrameSettings.SaveFrame(cDatamap);
 				}
